Every element's frame is always painted in the system dark control colour, so a kind of element that should stand out, or blend in, has no way to get it. Let each kind choose its own frame colour. Elements that choose nothing must keep today's look.

The four frame lines, from outerLeft to outerRight and outerTop to outerBottom, are each drawn with SystemPens.ControlDark written straight into the call. The colour is therefore decided in the base class for every element, and nothing in these lines asks the element about it. The comment just below shows that the focus cue already depends on HasFocusCue, a question put to the element. The frame colour deserves the same treatment, since it is just as much a matter of what kind of element is being painted.

I want a virtual GetFrameColor that returns SystemColors.ControlDark by default, with DrawFrame using whatever it returns. Returning a Pen would be a little shorter, but it leaves open who disposes of it: a system pen must not be disposed, while one built by a subclass should be. With a Color, the drawing code creates the pen and releases it in a using block, and a subclass may return any colour, not only a system one. A setter with a stored field would also work, but the need is per kind of element, so an override fits better and adds no state. The cost is one short-lived pen per painted frame, which I accept.

Take outerLeft and outerTop at 9 and outerRight and outerBottom at 30. Today the four lines join the corners (9,9), (30,9), (9,30) and (30,30) in ControlDark, whatever the element is. With the new lines, an element that overrides nothing gets the same coordinates in the same colour, because a Pen built from a Color alone is one pixel wide. An element that returns Color.Red gets those four lines in red.

A fully transparent colour leaves no visible frame, which is a reasonable result. A half-transparent one blends twice at the corners, where two lines meet, so opaque colours are the sensible choice. A test should paint onto a bitmap and check a frame pixel away from the corners: ControlDark for a plain element, the chosen colour for one that overrides the method. It should use an element that is neither active nor focused, so that the cue does not interfere.

@@ -120,6 +120,16 @@
     true;
   }
 
+  /// <summary>
+  /// Colour of the one-pixel frame that DrawFrame paints. DrawFrame makes and disposes the pen, so
+  /// an override may return any colour, not only a system one.
+  /// </summary>
+  internal virtual Color
+  GetFrameColor()
+  {
+    return SystemColors.ControlDark;
+  }
+
   internal Rectangle
   GetBounds()
   {
@@ -261,13 +271,18 @@
         outerBottom++;
       }
 
-      graphics.DrawLine(SystemPens.ControlDark, outerLeft, outerTop, outerLeft, outerBottom);
-
-      graphics.DrawLine(SystemPens.ControlDark, outerRight, outerTop, outerRight, outerBottom);
-
-      graphics.DrawLine(SystemPens.ControlDark, outerLeft, outerTop, outerRight, outerTop);
-
-      graphics.DrawLine(SystemPens.ControlDark, outerLeft, outerBottom, outerRight, outerBottom);
+      using (Pen
+             framePen=
+             new Pen(GetFrameColor()))
+      {
+        graphics.DrawLine(framePen, outerLeft, outerTop, outerLeft, outerBottom);
+
+        graphics.DrawLine(framePen, outerRight, outerTop, outerRight, outerBottom);
+
+        graphics.DrawLine(framePen, outerLeft, outerTop, outerRight, outerTop);
+
+        graphics.DrawLine(framePen, outerLeft, outerBottom, outerRight, outerBottom);
+      }
 
       // && binds tighter than ||, so the cue shows when the element is active and HasFocusCue is
       // true, or when it is focused while its owner has keyboard focus.
